Angle and distance read-outs while drawing do not agree with what the angle and distance inputs do. A point straight ahead of the last segment shows a relative angle of 0. So does a point straight behind it. Typing 0 back in always continues straight ahead, so there is no way to enter a turn straight back.

On top of that, height differences between points and any vertical tilt of the last direction leak into the shown angles and distances, even though drawing happens on the horizontal plane.

Read-outs should match the inputs, so that typing a shown value back reproduces the same point.

The relative angle uses the shown = sign(a) * (180 - |a|) mapping in both directions. GetRelativeAngle turns a signed rotation from LastDirection into the shown value. GetWorldPointFromRelativeAngle applies the same formula to turn a shown value back into a rotation. This is its own inverse everywhere except at zero, because Math.Sign(0) is 0. A signed angle of 0 (carrying straight on) is shown as 0. A signed angle of 180 or -180 (turning straight back) is also shown as 0. In the other direction, both a shown 0 and a shown 180 become a rotation of 0. The existing comments say exactly this, and it means "straight back" cannot be typed at all. It also means the read-out for "straight on" disagrees with the input for "straight on", which is 180.

The scheme is clearly the angle inside the corner at LastPosition: 30 degrees off the old direction is shown as 150. Under that reading, straight on should show 180 and straight back should show 0. I fix the single point where the formula breaks. A signed 0 is shown as 180, and a shown 0 becomes a rotation of 180. A signed ±180 already yields 0 through the formula, and a shown ±180 already yields 0, so those cases need no special handling.

The second problem is the plane. The drawing is plainly horizontal. GetWorldPointFromAbsoluteAngle rotates Vector3.right about the up axis, and the X and Y fields print the .x and .z of the offsets. However, GetRelativeAngle and GetAbsoluteAngle feed the full 3D offset into SignedAngle. GetRelativeAngle also feeds in the full LastDirection, and both distance getters use Vector3.Distance in 3D. A picked point sitting higher or lower than LastPosition or OriginPoint therefore reads a wrong angle and a longer distance. GetWorldPointFromRelativeAngle rotates a possibly tilted LastDirection, so a tilted direction sends the new point up or down the slope. Its horizontal travel then no longer equals the typed distance.

I considered fixing only the zero case, since it is the smaller change. The goal, though, is that a value read from a field and typed back lands on the same spot. That goal fails for any point off the plane just as surely as for the straight-on case. So I treat both as one change. I add a small Flatten helper that zeroes the Y component. I also add GetFlatLastDirection, which returns LastDirection projected onto the plane and normalised.

If LastDirection points straight up or down, its flattened form is zero. A zero direction would collapse every relative point onto LastPosition. In that case I fall back to Vector3.right, so relative angles behave like absolute ones instead of becoming meaningless. Both helpers stay private, so nothing the fields call changes its name or signature.

Examples, with LastPosition at the origin, LastDirection (1,0,0) and SizeMultiplier 100:
- A point at (2,0,0) today reads relative angle 0. With the change it reads 180.
- Typing distance 200 and angle 0 today gives (2,0,0). With the change it gives (-2,0,0).
- A point at (-2,0,0) reads 0 under both versions. Typing that 0 back now returns (-2,0,0) instead of (2,0,0).
- For a point at (1,1,0), the 3D angle to LastDirection is 45 degrees. The cross product has no up component, and Unity probably treats a zero sign as positive, so today it reads 135. Its relative distance today is about 1.414. With the change it reads 180 and a distance of 1, matching the X field, which already prints 1.

Some edge cases need checking. A point exactly on LastPosition flattens to a zero offset. Unity's SignedAngle returns 0 when a vector is zero, so it now reads 180 rather than 0. For a degenerate corner, "straight on" is the more sensible answer. A tiny nonzero signed angle still goes through the formula and reads just under 180 or just over -180, so there is no jump near zero other than the fix itself. Absolute angles only change for points off the origin's height. Absolute points from GetWorldPointFromAbsoluteAngle were already horizontal and stay untouched. Relative points still start at LastPosition's height.

GetRelativeCoordinates and GetWorldCoordinates stay as they are, because their callers only read .x and .z, which flattening would not change. The two angle comments describe the old zero behaviour, so I rewrite them and extend the header comment to state the new convention.

Tests should pin down the following:
- Straight on reads 180, and a shown 180 maps to straight on.
- Straight back reads 0, and a shown 0 maps to straight back.
- A point at ±30 degrees reads ±150 and maps back to the same point.
- A point raised above LastPosition reads the same angle and distance as its projection.
- A vertical LastDirection falls back to measuring from world X.

@@ -3,6 +3,11 @@
  * values are measured from the controller's LastPosition and LastDirection. Absolute values are
  * measured from SizeDrawMeasurements.OriginPoint along the world X axis. Incoming distances are
  * divided by SizeMultiplier to get world units.
+ *
+ * All angles and distances are measured on the horizontal drawing plane: height differences
+ * between points, and any vertical part of LastDirection, are ignored. Relative angles are shown
+ * as the angle inside the corner at LastPosition, so 180 means carrying straight on and 0 means
+ * turning straight back; reading a point and typing its shown angle back gives the same direction.
  */
 using System;
 using UnityEngine;
@@ -16,12 +21,31 @@
             return point - SizeDrawController.LastPosition;
         }
 
+        // Drops the vertical part of a vector so that it lies on the drawing plane.
+        private static Vector3 Flatten(Vector3 vector)
+        {
+            return new Vector3(vector.x, 0f, vector.z);
+        }
+
+        // LastDirection on the drawing plane. A direction pointing straight up or down has no
+        // horizontal part, so the world X axis is used instead, as for absolute angles.
+        private static Vector3 GetFlatLastDirection()
+        {
+            Vector3 direction = Flatten(SizeDrawController.LastDirection);
+            if (direction.sqrMagnitude < 1e-8f)
+            {
+                return Vector3.right;
+            }
+            return direction.normalized;
+        }
+
         public static Vector3 GetWorldPointFromRelativeAngle(float distance, float angle)
         {
-            // Maps a shown angle back to a rotation: 150 becomes 30 and -150 becomes -30. Both 0
-            // and 180 give 0, which means straight along LastDirection.
-            angle = Math.Sign(angle) * (180f - Math.Abs(angle));
-            Vector3 direction = Quaternion.AngleAxis(angle, Vector3.up) * SizeDrawController.LastDirection;
+            // Maps a shown angle back to a rotation from LastDirection: 150 becomes 30 and -150
+            // becomes -30. Both 180 and -180 give 0, straight along LastDirection, and 0 gives
+            // 180, straight back the way the last segment came.
+            angle = angle == 0f ? 180f : Math.Sign(angle) * (180f - Math.Abs(angle));
+            Vector3 direction = Quaternion.AngleAxis(angle, Vector3.up) * GetFlatLastDirection();
 
             return SizeDrawController.LastPosition + direction.normalized * (distance / SizeDrawMeasurements.SizeMultiplier);
         }
@@ -35,37 +59,34 @@
         }
         public static float GetRelativeAngle(Vector3 worldPoint)
         {
-            Vector3 worldDirection = (worldPoint - SizeDrawController.LastPosition).normalized;
+            Vector3 worldDirection = Flatten(worldPoint - SizeDrawController.LastPosition).normalized;
             float angle = Vector3.SignedAngle
             (
-                SizeDrawController.LastDirection.normalized,
+                GetFlatLastDirection(),
                 worldDirection,
                 Vector3.up
             );
-            // A signed angle of 30 degrees from LastDirection is shown as 150, and -30 as -150. An
-            // exact 0 stays 0 because Math.Sign(0) is 0.
+            // A signed angle of 30 degrees from LastDirection is shown as 150, and -30 as -150.
+            // Carrying straight on (0) is shown as 180, and turning straight back (180 or -180)
+            // is shown as 0, matching GetWorldPointFromRelativeAngle.
+            if (angle == 0f)
+            {
+                return 180f;
+            }
             return Math.Sign(angle) * (180f - Math.Abs(angle));
         }
         public static float GetAbsoluteAngle(Vector3 worldPoint)
         {
-            return Vector3.SignedAngle(Vector3.right, (worldPoint - SizeDrawMeasurements.OriginPoint).normalized, Vector3.up);
+            return Vector3.SignedAngle(Vector3.right, Flatten(worldPoint - SizeDrawMeasurements.OriginPoint).normalized, Vector3.up);
         }
 
         public static float GetRelativeDistance(Vector3 worldPoint)
         {
-            return Vector3.Distance
-            (
-                SizeDrawController.LastPosition,
-                worldPoint
-            );
+            return Flatten(worldPoint - SizeDrawController.LastPosition).magnitude;
         }
         public static float GetAbsoluteDistance(Vector3 worldPoint)
         {
-            return Vector3.Distance
-            (
-                SizeDrawMeasurements.OriginPoint,
-                worldPoint
-            );
+            return Flatten(worldPoint - SizeDrawMeasurements.OriginPoint).magnitude;
         }
         public static Vector3 GetRelativeCoordinates(Vector3 worldPoint)
         {
